When a manikin type id has no known name, or its name has no English text, the user sees a blank and nothing records why. The two causes look identical. Leave a warning in the application's trace output that gives the id and says which of the two happened, without flooding the trace when the same value is shown repeatedly. Displayed names must not change.

After the id is parsed, Convert asks getKey for a translation key and then asks Translator.TranslatePresentation for the English text. Both steps can come up empty, and both then return string.Empty without a word. A blank label is therefore all anyone gets, whether the id is one that getKey does not know or the key is known and its translation is empty. Those two faults have different remedies: one needs a new mapping here, the other needs text in the translation data. At the moment only a debugger tells them apart.

I keep the empty string as the result in both cases, since the bindings probably rely on it, and report the reason beside it. Returning the raw id or the key would make the fault visible too, but it would put internal text in front of users and alter what is displayed. Throwing is worse for a display converter. Trace.TraceWarning suits this well: it is in the standard library, it goes to whatever listeners the application sets up, and unlike Debug output it normally survives in a release build.

The catch is frequency. A value converter runs each time a binding refreshes, so a list with one unknown id could repeat the same line endlessly. I remember the messages already written and skip repeats. The memory is static because each view probably creates its own converter instance, and per-instance memory would bring the repetition back. Conversions normally happen on the UI thread, but static state may be reached from more than one, so a small lock guards the set. The set grows by one short string per distinct problem, which should stay tiny for manikin ids.

Take the input "7" and suppose getKey gives an empty key for it. Today the result is an empty string and no trace. With the change the result is still an empty string, and the first conversion writes a warning that no name is known for manikin type id 7; a second conversion of "7" writes nothing. If instead an id has a key but its English text is empty, the warning names both the id and the key, so the missing entry can be looked up directly. When the text is there, it is returned as before and nothing is traced. The id is formatted with the invariant culture so the message reads the same on every machine.

A test should attach a trace listener and pin down that an unknown id gives an empty string and exactly one warning over two conversions, and that a translated id gives none. Because the memory lasts for the whole process, each test needs an id no other test uses. It still has to be checked what the translator returns for a key it lacks altogether: if that is some placeholder text and not an empty string, that case stays unreported.

@@ -2,9 +2,12 @@
  * Turns a manikin type id, held as a string, into an English display name. A null value gives
  * null, and a non-string target type gives an empty string. Text that is not an integer passes
  * through unchanged. An integer is mapped by getKey to a translation key, which Translator
- * resolves. An unknown id or an empty translation gives an empty string.
+ * resolves. An unknown id or an empty translation gives an empty string, and a trace warning
+ * the first time each such case is met.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Data;
 using UnifiedTranslation;
@@ -34,15 +37,41 @@
             var key = getKey(id);
 
             if (string.IsNullOrEmpty(key))
+            {
+                warnOnce(string.Format(CultureInfo.InvariantCulture,
+                    "ManikinTypeToNameConverter: no name is known for manikin type id {0}.", id));
                 return string.Empty;
+            }
 
             // The culture is fixed to English and the culture argument is ignored.
             var value2 = Translator.TranslatePresentation(key, new CultureInfo("en"));
 
             if (string.IsNullOrEmpty(value2))
+            {
+                warnOnce(string.Format(CultureInfo.InvariantCulture,
+                    "ManikinTypeToNameConverter: the English text for key '{0}' (manikin type id {1}) is empty.", key, id));
                 return string.Empty;
+            }
 
             return value2;
+        }
+
+        // Shared by all instances, so that several views do not repeat the same warning.
+        private static readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a trace warning the first time a message is seen. Bindings convert the same value
+        /// again on every refresh, so repeats are dropped.
+        /// </summary>
+        private static void warnOnce(string message)
+        {
+            lock (reportedWarnings)
+            {
+                if (!reportedWarnings.Add(message))
+                    return;
+            }
+
+            Trace.TraceWarning(message);
         }
 
         /// <summary>
